The on-screen joystick can only act as a four-way pad. Past the dead zone it sends just the stronger axis at the full normalised value and zeroes the other one. A diagonal push becomes a pure vertical or horizontal input, and a slight push gives the same strength as a full one.

Games that need diagonal movement, or movement that scales with how far the stick is pushed, cannot use this control. The joystick should offer a selectable output style: four-way, eight-way with diagonals, or analog that scales with how far the stick is pushed. Four-way stays the default, so existing setups behave exactly as they do now.

Today, in the default branch of `UpdateGUI`, the joystick measures the offset between the finger and the background centre. It clamps that offset to `maxDist` and moves the graphics. Then, if the raw `distance` exceeds `deadZone`, it compares the absolute x and y of `backgroundVector.normalized` and sends only the larger one. The other axis is set to 0. Because the value sent is a component of a unit vector, the magnitude never depends on how far the finger is from the centre. A push just past the dead zone and a push at `maxDist` in the same direction give identical output.

The result is a d-pad on a circular stick. That suits grid games, but it is a real gap for anything else. A diagonal push is always forced onto one axis, and there is no way to walk slowly.

I want a public setting on the component that picks how the offset becomes axis values. It has three choices. Four-way is the current behaviour. Eight-way snaps to the nearest of eight directions. Analog sends both axes, scaled by how far the stick is pushed. A nested enum keeps the choices readable in the inspector, and the field defaults to four-way. The known scene setup assigns `xAxisName`, `yAxisName`, `deadZone`, `maxDist`, the camera and the two graphics, and never touches this new field. It therefore keeps today's output exactly.

I considered bolting two more booleans next to `invertXAxis` and `invertYAxis`, such as "allow diagonals" and "proportional". Two flags give four combinations, and one of them, proportional but four-way, is odd and would need its own rules. An enum with three named modes states the intent directly and leaves room for another style later without more flag interplay.

For the structure, the dead-zone branch computes a single `Vector2` through a helper. It then applies the existing inversion flags and calls `CustomInput.SetAxis` once per axis. Inversion and axis names stay in one place instead of being repeated per mode. The helper switches on the mode. Its four-way case reproduces the current comparison exactly: strict `>` on absolute values, so a perfect 45° tie still goes to y. It also uses the same 3D `normalized` vector the code uses today, so any z difference between the touch point and the background is treated as it is now. One tiny difference is that inverting a zeroed axis now passes -0f instead of the literal 0. These compare equal, so a consumer cannot tell them apart.

Eight-way avoids trigonometry. For a unit direction, an axis should be active when the direction lies within 67.5° of that axis. That holds exactly when the component's absolute value is at least sin(22.5°), about 0.38268. Each axis becomes its sign or zero under that test, and the pair is normalised, so diagonals come out as about 0.7071 on both axes rather than 1. Straight directions stay at magnitude 1, and the four-way feel along the axes is preserved.

Analog needs care around the dead zone. Multiplying the direction by `distance / maxDist` would make the output jump from nothing to `deadZone / maxDist` the moment the dead zone is crossed. I rescale instead: `(min(distance, maxDist) - deadZone) / (maxDist - deadZone)`, clamped to 0–1. The output then rises smoothly from 0 at the dead-zone edge to 1 at `maxDist`. The direction comes from the normalised offset, which the clamp does not change because `ClampMagnitude` only shortens it. Using `Mathf.Min` against the raw `distance` matches the existing comment that the distance is measured before the clamp.

One edge case is `maxDist <= deadZone`. The rescale would divide by zero or a negative number, so in that case any push past the dead zone counts as full strength. This also avoids the NaN that `maxDist` of 0 would otherwise produce. Another edge case is eight-way with a large z component in the 3D direction. Both x and y could fall under the threshold, and the snapped vector would be zero. Normalising a zero `Vector2` returns zero, so the joystick reports no input rather than garbage. That seems the right fallback, and it only arises if the graphics sit in a different plane from the collider, which the existing z handling is probably meant to prevent.

Take the caller's values, `deadZone` 0.2 and `maxDist` 1, and a finger offset of (0.3, 0.4), so `distance` is 0.5. Today the normalised vector is (0.6, 0.8) and only y = 0.8 is sent, with x = 0. Four-way keeps exactly that. Eight-way sees both 0.6 and 0.8 above 0.38268 and sends (0.7071, 0.7071). Analog gives strength (0.5 − 0.2) / 0.8 = 0.375 and sends (0.225, 0.3).

Now take an offset of (2, 0), so `distance` is 2. The background is dragged and the vector clamped to length 1. Every mode sends x = 1, y = 0, since min(2, 1) gives full analog strength.

The reset paths stay as they are: no touches, `TouchPhase.Ended`, and the inside-dead-zone branch that zeroes both axes. They already write zeros, and zero is correct for every mode. The class header comment should mention the modes, and the new field and enum need comments in the file's style.

Tests should pin several cases. Default four-way output must match the old values for the examples above, including the 45° tie going to y. Eight-way must give the diagonals at about 0.7071, and a direction at about 20° from the x axis must snap to pure x. Analog must give 0 just past the dead zone and 1 at or beyond `maxDist`. Analog with `maxDist` not greater than `deadZone` must return full strength rather than NaN. The inversion flags must still flip the sign in all three modes.

@@ -3,11 +3,25 @@
 
 /*
  * On-screen joystick control for touch screen devices.
- * Allows setting of axis via given name.
+ * Allows setting of axis via given name, as four-way, eight-way or analog output.
  */
 [RequireComponent(typeof(Collider2D))]
 public class TouchJoystick : MonoBehaviour, IPauseable
 {
+    // How the joystick direction is turned into axis values.
+    public enum OutputMode
+    {
+        // Only the stronger axis is sent and the other is zeroed (up, down, left, right).
+        FourWay,
+        // The direction is snapped to the nearest of eight directions, diagonals included.
+        EightWay,
+        // Both axes are sent, scaled by how far the stick is pushed past the dead zone.
+        Analog
+    }
+
+    // sin(22.5 degrees): a unit component below this lies more than 67.5 degrees from its axis.
+    private const float EightWayThreshold = 0.38268343f;
+
     // The name of the horizontal axis for this joystick.
     public string xAxisName;
     // The name of the vertical axis for this joystick.
@@ -18,6 +32,8 @@
     public bool invertXAxis;
     // Invert the y(vertical) axis value.
     public bool invertYAxis;
+    // How the stick position is converted into axis values. Four-way keeps the d-pad behaviour.
+    public OutputMode outputMode = OutputMode.FourWay;
     // Maximum length at which the background GUI will follow the input.
     public float maxDist;
     // Camera that is rendering the game
@@ -141,19 +157,11 @@
                 // raw finger offset.
                 if (distance > deadZone)
                 {
-                    // Only the stronger axis is sent and the other is zeroed, so the output is
-                    // four-way. For example, an offset of (3, 4) normalises to (0.6, 0.8) and sets
-                    // only y = 0.8.
-                    if (Math.Abs(backgroundVector.normalized.x) > Math.Abs(backgroundVector.normalized.y))
-                    {
-                        CustomInput.SetAxis(xAxisName, invertXAxis ? -backgroundVector.normalized.x : backgroundVector.normalized.x);
-                        CustomInput.SetAxis(yAxisName, 0);
-                    }
-                    else
-                    {
-                        CustomInput.SetAxis(xAxisName, 0);
-                        CustomInput.SetAxis(yAxisName, invertYAxis ? -backgroundVector.normalized.y : backgroundVector.normalized.y);
-                    }
+                    // The output mode decides how the offset becomes axis values; inversion is
+                    // applied afterwards so it works the same in every mode.
+                    Vector2 output = ComputeOutput(backgroundVector, distance);
+                    CustomInput.SetAxis(xAxisName, invertXAxis ? -output.x : output.x);
+                    CustomInput.SetAxis(yAxisName, invertYAxis ? -output.y : output.y);
                 }
                 else
                 {
@@ -164,6 +172,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the (clamped) offset between the finger and the background centre into axis values
+    /// according to the selected output mode. The distance is the raw, unclamped finger offset.
+    /// </summary>
+    private Vector2 ComputeOutput(Vector3 offset, float distance)
+    {
+        Vector3 direction = offset.normalized;
+
+        switch (outputMode)
+        {
+            case OutputMode.EightWay:
+                return SnapToEightWay(direction);
+
+            case OutputMode.Analog:
+                return new Vector2(direction.x, direction.y) * AnalogStrength(distance);
+
+            default:
+                // Only the stronger axis is sent and the other is zeroed. For example, an offset
+                // of (3, 4) normalises to (0.6, 0.8) and gives only y = 0.8.
+                if (Math.Abs(direction.x) > Math.Abs(direction.y))
+                    return new Vector2(direction.x, 0f);
+                return new Vector2(0f, direction.y);
+        }
+    }
+
+    // Snaps a unit direction to the nearest of eight directions; diagonals come out at ~0.7071.
+    private Vector2 SnapToEightWay(Vector3 direction)
+    {
+        float x = Math.Abs(direction.x) >= EightWayThreshold ? Math.Sign(direction.x) : 0f;
+        float y = Math.Abs(direction.y) >= EightWayThreshold ? Math.Sign(direction.y) : 0f;
+        return new Vector2(x, y).normalized;
+    }
+
+    // Strength from 0 at the dead zone edge up to 1 at maxDist and beyond.
+    private float AnalogStrength(float distance)
+    {
+        // With no travel between the dead zone and maxDist, any push past the dead zone is full.
+        if (maxDist <= deadZone)
+            return 1f;
+        return Mathf.Clamp01((Mathf.Min(distance, maxDist) - deadZone) / (maxDist - deadZone));
+    }
+
     // Simple debugging aid for showing the maximum allowed touch distance.
     void OnDrawGizmosSelected()
     {
